The batch-operation popup lists a Port node for every primary port of the screen, even when that port has nothing under it. In the per-module modes this happens when no hub on the port has modules; in the hub mode it happens when the port has no hub. Such ports cannot be selected usefully and clutter the tree. Callers should be able to ask for a tree that leaves out these empty ports. Today's behaviour must stay the default. When every port is left out, the view model should still report that there is no data, rather than showing an empty tree as if it were loaded.

GetModuleTree finds the screen's HTTP endpoint and fetches the layout. It then builds one CheckBoxTreeVm per non-backup port and adds it to ModuleList. For OperType 43 and 45 it walks every component whose CmpType matches the hub description and appends one leaf per entry in hub.ModuleList. For OperType 42 it appends one leaf per hub instead. In both branches the port node goes into ModuleList unconditionally, and the existing comment says so: "A port node is added even when it has no hub children." At the end NoData is set to false whenever the method gets that far.

So a port with no hub components, or whose hubs carry empty module lists, still shows up as a bare "Port-N" entry. In a tree meant for picking modules or hubs to operate on, that entry offers nothing to pick. A screen where every port is like that looks loaded, because NoData is false, but it contains only dead nodes.

I want this to be opt-in. The view model is created by the multi-module operation code, which sets SignName, SignId and OperType and then calls GetModuleTree. Other code may rely on every port being present, so the default has to stay exactly as it is. I'll add a public bool property next to OperType, false by default. Existing callers that never set it get the same tree and the same NoData value as today.

To decide whether a port is empty I count children locally instead of asking the tree node. I only know CheckBoxTreeVm through AppendChildNode and the properties this method already sets, and a plain int counter doesn't depend on any child collection being exposed. In the 43/45 branch I start the counter right after nodePort.Level = 1 and bump it after each module AppendChildNode. In the 42 branch I start it before the hub loop and bump it after each hub AppendChildNode. Just before ModuleList.Add I skip the port when the option is on and the counter is zero. The comment about empty ports becomes false in its old form, so I'll reword it to say this only holds when the option is off.

The other option the code suggests is filtering ModuleList after building it, or pruning inside CheckBoxTreeVm. Both would work on already-added nodes and duplicate knowledge of the tree structure. Skipping at the single point where a port is added is smaller and keeps both branches symmetric.

NoData needs care. If the option is on and no port survives, setting NoData to false would hide the "no data" state the popup probably shows. So the final assignment becomes conditional: clear NoData when the option is off, or when ModuleList has at least one entry. One consequence: with the option on and an OperType outside 42, 43 and 45, no branch runs, so ModuleList stays empty and NoData stays true. That is the honest answer for such a call, and with the option off it still becomes false as before. The constructor comment says NoData is cleared only when GetModuleTree runs to its end. I'll extend it to mention the extra condition. The early-return paths are untouched, so the summary about early returns still holds. ModuleList is never cleared here, so on a second call the Count check could see nodes from an earlier call. Callers build a fresh instance per screen, so that isn't a concern in practice.

Take OperType 42 with one LDU having ports 1 and 2, where port 1 has a hub at coordinate "0-0" and port 2's ComponentList holds no hub. Today ModuleList gets "Port-1" with child "Hub-0-0" and also a childless "Port-2", and NoData is false. With the option on, only "Port-1" is added and NoData is false. With the option off, the result is identical to today. In mode 43 with a single port whose only hub has an empty ModuleList, today gives one childless "Port-N" and NoData false. With the option on, ModuleList stays empty and NoData stays true.

A test should check four things: the default leaves every port in place, ports without children are dropped in both the 42 and the 43/45 shapes when the option is set, ports with at least one child are kept, and NoData stays true when everything is filtered out.

@@ -52,6 +52,11 @@
         public int OperType { get; set; }
 
         /// <summary>
+        /// 为true时不显示没有任何子节点的端口，默认false保持全部显示
+        /// </summary>
+        public bool HideEmptyPorts { get; set; }
+
+        /// <summary>
         /// 展示的模组列表
         /// </summary>
         public ObservableCollection<CheckBoxTreeVm> ModuleList
@@ -68,7 +73,8 @@
 
         public ScreenModuleVm()
         {
-            // NoData starts true and is cleared only when GetModuleTree runs to its end.
+            // NoData starts true and is cleared only when GetModuleTree runs to its end and,
+            // with HideEmptyPorts set, leaves at least one port in ModuleList.
             NoData = true;
             ModuleList = new ObservableCollection<CheckBoxTreeVm>();
         }
@@ -136,6 +142,7 @@
                         CheckBoxTreeVm nodePort = new CheckBoxTreeVm($"Port-{port.PortNo}");
                         nodePort.Port = port.PortNo;
                         nodePort.Level = 1;
+                        int childCount = 0;
                         foreach (var hub in port.ComponentList)
                         {
                             // The type name is compared case-insensitively, and components that
@@ -157,9 +164,11 @@
                                 nodeMod.Level = 2;
                                 nodeMod.IsChecked = false;
                                 nodePort.AppendChildNode(nodeMod, nodeMod.IsChecked);
+                                childCount++;
                             }
                         }
-                        // A port node is added even when it has no hub children.
+                        // Unless HideEmptyPorts is set, a port node is added even when it has no children.
+                        if (HideEmptyPorts && childCount == 0) continue;
                         this.ModuleList.Add(nodePort);
                     }
                 }
@@ -175,6 +184,7 @@
                         CheckBoxTreeVm nodePort = new CheckBoxTreeVm($"Port-{port.PortNo}");
                         nodePort.Port = port.PortNo;
                         nodePort.Level = 1;
+                        int childCount = 0;
                         //显示这个箱体的Hub
                         foreach (var hub in port.ComponentList)
                         {
@@ -189,13 +199,19 @@
                             nodHub.IsLeaf = true;
                             nodHub.IsChecked = false;
                             nodePort.AppendChildNode(nodHub, nodHub.IsChecked);
+                            childCount++;
                         }
+                        if (HideEmptyPorts && childCount == 0) continue;
                         this.ModuleList.Add(nodePort);
                     }
                 }
             }
 
-            NoData = false;
+            // With HideEmptyPorts set, a tree without any remaining port keeps NoData true.
+            if (!HideEmptyPorts || ModuleList.Count > 0)
+            {
+                NoData = false;
+            }
             return errCode;
         }
     }
